The chassis LED summary card can show the current state but cannot switch the LEDs on or off; users have to open the detail view for that. The view model also announces a "LedsAvailable" change in three places, but nothing answers it, so the card cannot tell whether any chassis zone exists or whether the serial port has failed. Writing On from the card raises no notification either. The card should get an on/off toggle that is usable only while the LEDs are reachable, and it should expose that availability and the error state for binding.

The view model is mostly a pass-through to the pattern manager. On reads and writes `_patternMgr.On`, but its setter raises nothing. The comment above it says bindings only see a new value when `RefreshUi(bool)` raises On. That is acceptable while nothing on the card writes On. It becomes a problem as soon as the card offers its own switch, because the switch would write the manager and then never hear back.

The class already refers to a property that does not exist. The constructor raises `"LedsAvailable"` as a string, and both `RefreshUi` overloads do the same. No member carries that name, so any binding to it would fail quietly and show nothing useful. The intent looks clear: the card wants to know whether there are LEDs it can drive. I can give that name a real meaning and switch the three raises to `nameof`. That way a later rename cannot separate the property from its notifications.

Availability follows from two facts the class already holds. The first is whether any of the five zone properties was found. The constructor's own comment says each zone is null when the manager has no zone with that index. The second is whether the manager reports a serial port error. `OpenErrorMessage` publishes `SerialPortError` as a NoArduino error, which suggests the string is probably null or empty while the connection is healthy. I treat a non-empty string as "error present" through `string.IsNullOrEmpty`. I also expose that check as `HasSerialPortError`, so the card can show or hide its error button without a converter. `LedsAvailable` is true when there is no error and at least one zone is non-null.

I use "at least one zone" rather than "all five". A chassis that lacks one zone index still has LEDs the toggle can act on, and the toggle works on the manager's global On state, not on individual zones. Requiring all five would disable the switch on hardware that can still light up.

The toggle itself is a third DelegateCommand named `ToggleLeds`. It follows the same pattern as the existing two. The backing field `_toggleLeds` is assigned directly in the constructor and exposed through a property that uses `SetProperty`. The existing comment says command fields are set directly so nothing is notified during construction, and that stays true for the new field. The command's execute method flips `On`. Its can-execute predicate returns `LedsAvailable`.

There is another option: leave the command out and let a toggle control bind straight to On. The setter fix is needed either way, and I make it. But a two-way binding has no way to grey itself out when the serial port has failed, short of a separate IsEnabled binding in the view. The command keeps the enabling rule in the view model next to the availability logic, and it is easy to test without a UI.

The setter change is small. After writing `_patternMgr.On`, On now raises its own notification. The doc comment that says the setter raises nothing becomes false, so I replace it with one that describes the new behaviour. I keep the `RaisePropertyChanged(nameof(On))` call inside `RefreshUi(bool)`. That path covers changes made elsewhere, for example from the detail view through the manager, and the setter notification does not cover them.

Can-execute has to be re-evaluated when availability might have changed. The zone properties are looked up only once, so in this class availability moves only through `SerialPortError`. Both refresh paths are the places that react to outside changes, so both `RefreshUi()` and `RefreshUi(bool)` now raise `HasSerialPortError` and `LedsAvailable` and then call `_toggleLeds.RaiseCanExecuteChanged()`. `UpdateUiPattern` reacts only to a single zone's pattern. It cannot change whether a zone exists or whether the port failed, so I leave it alone.

I need to pick the edit spots carefully, because the two refresh overloads end with the same pair of raises. In `RefreshUi()` the profile raise follows `RightSide`. In `RefreshUi(bool)` it follows `SelectedZone`. Those neighbours tell the two apart. The constructor's raise sits right after the `RefreshArduinoUiEvent` subscription.

Here is an example. Take a manager with all five zones present, `SerialPortError` null, and On false. Today the card has no toggle command. `LedsAvailable` cannot be bound. If the view writes On, the manager turns on but nothing is raised, so a bound switch could drift from the manager until the next `RefreshArduinoUiEvent`. With the change, `LedsAvailable` is true and `ToggleLeds` can execute. Running it sets On to true, the manager receives true, and On is raised straight away.

A second example has the same zones, but `SerialPortError` holds a port message. `HasSerialPortError` is then true and `LedsAvailable` is false. After the next refresh raises can-execute-changed, `ToggleLeds` reports it cannot execute, so a bound button is disabled. `OpenErrorMessageBox` still publishes the same message as before. A third case is a manager with none of the five indices: every zone is null, `LedsAvailable` is false, and the toggle stays disabled even if no error is reported.

Callers notice a few things. On's setter now raises On. There are three new public members: `ToggleLeds`, `LedsAvailable` and `HasSerialPortError`. The refresh handlers now also notify `HasSerialPortError` and re-query the toggle's can-execute. Existing commands, navigation, error publishing and zone notifications are unchanged. The header comment says there are two commands, so I update it to describe the third command and its enabling rule.

One edge case: availability depends on zones captured at construction. If the manager fills `ArduinoZones` later, `LedsAvailable` can stay false even after a refresh. That limit comes from the existing single lookup. Changing the lookup would alter behaviour the constructor comment describes, so I keep it out of scope.

A test should build the view model with a fake pattern manager and check three things. First, that `ToggleLeds.CanExecute()` is true with zones present and no error, and false when `SerialPortError` is non-empty or no zone matches. Second, that executing the command flips the manager's On and raises `PropertyChanged` for On. Third, that publishing `RefreshArduinoUiEvent` or `NavigateToProfilesView` raises `CanExecuteChanged` on the toggle and `PropertyChanged` for `LedsAvailable` and `HasSerialPortError`.

@@ -3,8 +3,9 @@
  * on/off state from the shared pattern manager and exposes them for binding. Most properties pass
  * straight through to that manager, so the view model holds little state of its own. It listens
  * for profile navigation, zone pattern changes and refresh requests, and answers each one by
- * raising change notifications so that bindings re-read the manager's current objects. Its two
- * commands either navigate to the detail view or publish the serial port error.
+ * raising change notifications so that bindings re-read the manager's current objects. Its three
+ * commands navigate to the detail view, publish the serial port error, or switch the chassis LEDs
+ * on and off; the last is only enabled while the LEDs are available.
  */
 using Infrastructure.Converters;
 using Infrastructure.ErrorHandling;
@@ -34,6 +35,7 @@
         private readonly IArduinoPatternManager _patternMgr;
         private DelegateCommand _openDetailView;
         private DelegateCommand _openErrorMessageBox;
+        private DelegateCommand _toggleLeds;
         
         public NucType NucType { get; set; }
         public ArduinoLedData PowerButton { get; set; }
@@ -49,12 +51,29 @@
         public LedProfile SelectedProfile { get => _patternMgr.CurrentProfile; set { _patternMgr.CurrentProfile = value; RaisePropertyChanged(nameof(SelectedProfile)); } }
         public string SerialPortError => _patternMgr.SerialPortError;
         /// <summary>
-        /// The setter raises no notification; bindings see a new value only when RefreshUi(bool)
-        /// raises On.
-        /// </summary>
-        public bool On { get => _patternMgr.On; set { _patternMgr.On = value; } }
+        /// Writes the new state into the pattern manager and then notifies, so a switch on the card
+        /// shows at once what the manager now holds. RefreshUi(bool) still raises On for changes
+        /// made elsewhere.
+        /// </summary>
+        public bool On { get => _patternMgr.On; set { _patternMgr.On = value; RaisePropertyChanged(nameof(On)); } }
         public DelegateCommand OpenDetailView { get => _openDetailView; set => SetProperty(ref _openDetailView, value); }
         public DelegateCommand OpenErrorMessageBox { get => _openErrorMessageBox; set => SetProperty(ref _openErrorMessageBox, value); }
+        /// <summary>
+        /// Switches the chassis LEDs on or off from the summary card. It can only execute while
+        /// LedsAvailable is true.
+        /// </summary>
+        public DelegateCommand ToggleLeds { get => _toggleLeds; set => SetProperty(ref _toggleLeds, value); }
+        /// <summary>
+        /// True when the pattern manager reports a serial port error.
+        /// </summary>
+        public bool HasSerialPortError => !string.IsNullOrEmpty(SerialPortError);
+        /// <summary>
+        /// True when at least one of the five chassis zones was found and there is no serial port
+        /// error. The zones are looked up once in the constructor, so only the error state can
+        /// change this value afterwards.
+        /// </summary>
+        public bool LedsAvailable => !HasSerialPortError
+            && (PowerButton != null || FrontPanel != null || FrontConnectors != null || LeftSide != null || RightSide != null);
         public bool ShowIntelLogo { get; private set; }
         public BitmapSource? AppLogo { get; private set; }
 
@@ -88,6 +107,7 @@
              // change notification is raised during construction.
              _openDetailView = new DelegateCommand(NavToDetailView);
             _openErrorMessageBox = new DelegateCommand(OpenErrorMessage);
+            _toggleLeds = new DelegateCommand(ToggleLedsState, CanToggleLeds);
 
             // Refresh UI Data On Profile Change and when a zone pattern changes
             _events.GetEvent<NavigateToProfilesView>().Subscribe(RefreshUi);
@@ -98,7 +118,7 @@
             // matches that event's payload type.
             _events.GetEvent<RefreshArduinoUiEvent>().Subscribe(RefreshUi);
 
-            RaisePropertyChanged("LedsAvailable");
+            RaisePropertyChanged(nameof(LedsAvailable));
         }
 
         private void OpenErrorMessage()
@@ -106,6 +126,23 @@
             // Reads SerialPortError from the pattern manager at the moment the command runs and
             // publishes it as a NoArduino error.
             ErrorHandler.PublishError(SerialPortError, ErrorType.NoArduino, true, true);
+        }
+
+        /// <summary>
+        /// Flips the chassis LEDs through the pattern manager when the ToggleLeds command runs.
+        /// The On setter raises the change notification.
+        /// </summary>
+        private void ToggleLedsState()
+        {
+            On = !On;
+        }
+
+        /// <summary>
+        /// The toggle is only offered while there are zones to drive and the serial port is healthy.
+        /// </summary>
+        private bool CanToggleLeds()
+        {
+            return LedsAvailable;
         }
 
         /// <summary>
@@ -120,7 +157,9 @@
             RaisePropertyChanged(nameof(LeftSide));
             RaisePropertyChanged(nameof(RightSide));
             RaisePropertyChanged(nameof(SelectedProfile));
-            RaisePropertyChanged("LedsAvailable");
+            RaisePropertyChanged(nameof(HasSerialPortError));
+            RaisePropertyChanged(nameof(LedsAvailable));
+            _toggleLeds.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -139,7 +178,9 @@
             RaisePropertyChanged("ArduinoZones");
             RaisePropertyChanged("SelectedZone");
             RaisePropertyChanged(nameof(SelectedProfile));
-            RaisePropertyChanged("LedsAvailable");
+            RaisePropertyChanged(nameof(HasSerialPortError));
+            RaisePropertyChanged(nameof(LedsAvailable));
+            _toggleLeds.RaiseCanExecuteChanged();
         }
 
         /// <summary>
